Pulling the add-on list to refresh it throws away everything the user has chosen. Every service and product add-on comes back unselected, and the quantities picked in the options popup are gone. Product options that were already confirmed are then dropped when the user taps Next. A refresh should reload the list from the server but keep the add-ons that are still offered selected, with their quantities.

The parameterless GetDataHandler runs on pull-to-refresh. It asks the business layer for a fresh add-on list, turns it into a new list in _appointmentAddOnItemModelListSource, and assigns that list to both _appointmentAddOnItemList and _appointmentAddOnItemModelList before binding it. The new objects come straight from the server, so their IsSelected flags are whatever the server sends, which is normally false, and any Quantity written by CallbackMethod is gone. Nothing copies the old state across, so the refresh quietly resets the user's choices.

This also leaves the state out of step. listProductOptionAddon still holds the confirmed product options. Next then rebuilds its selections from _appointmentAddOnItemList and runs RemoveAll on listProductOptionAddon for every entry whose AddonId has no selected item. After a refresh that removes every product option. The requirement value set by the earlier select taps is probably not restored by the reload either, so the user may be able to continue with no add-on at all.

Here is an example. Service add-on Id 5 is selected. Product add-on Id 9 was confirmed with "Quantity: 2", and listProductOptionAddon holds its entry. Today a refresh binds new objects for 5 and 9, both unselected. Next finds nothing selected, builds an empty service list and drops the product entry. With the fix, the refreshed objects for 5 and 9 come back with IsSelected true, and 9 keeps "Quantity: 2". Next then collects service 5 and keeps the entry for product 9.

The simplest fix is to take the selected items from _appointmentAddOnItemList just after the fetch, while that field still points at the old list. I then mark the matching refreshed items. I match on Id, because the constructor already uses Id to carry selections onto the incoming list, so the behaviour stays consistent. I carry Quantity along because the rows show it after the popup. I could instead re-run the popup, or rebuild state from listProductOptionAddon, but that only covers products and would need network calls. I do not touch listProductOptionAddon. Its entries stay valid as long as the product's AddonItemId is unchanged, and Next's existing RemoveAll still drops entries for products the server no longer offers. AddonServiceItemId and isSlected also stay as they are. Next recomputes isSlected from the list anyway.

I keep the copying in a small private helper next to the refresh handler, so GetDataHandler only gains one call. A guard handles a null _appointmentAddOnItemList, which can happen if the constructor failed before assigning it. Edge cases to test: an add-on that disappears from the refreshed list is not revived; a refreshed list that is empty leaves nothing selected; items that were not selected keep whatever flag the server sent. A test should select a service and a product, refresh, and check that Next still collects both.

@@ -171,6 +171,9 @@
                     // The account name and API key come from the application properties and are
                     // passed with the service id as a query fragment, such as "&serviceId=12".
                     _appointmentAddOnItemModelListSource = (await _appointmentBusiness.GetAppointmentAddOnList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), urlpath)).ToList();
+                    // Carries the user's current selections and quantities onto the refreshed
+                    // items before the old list is replaced.
+                    RestoreSelectionsAfterRefresh(_appointmentAddOnItemModelListSource);
                     if (_appointmentAddOnItemModelListSource.Count() == 0)
                     {
                         noRecordsMessage.IsVisible = true;
@@ -673,6 +676,28 @@
         }
 
         /// <summary>
+        /// Marks every refreshed add-on whose Id was selected before the refresh as selected again
+        /// and keeps its chosen quantity; add-ons no longer returned are simply not restored.
+        /// </summary>
+        private void RestoreSelectionsAfterRefresh(List<AppointmentAddOnItemModel> refreshedList)
+        {
+            if (_appointmentAddOnItemList == null || refreshedList == null)
+                return;
+            var previouslySelected = _appointmentAddOnItemList.Where(w => w.IsSelected).ToList();
+            if (previouslySelected.Count == 0)
+                return;
+            foreach (var refreshedItem in refreshedList)
+            {
+                var previousItem = previouslySelected.FirstOrDefault(w => w.Id == refreshedItem.Id);
+                if (previousItem != null)
+                {
+                    refreshedItem.IsSelected = true;
+                    refreshedItem.Quantity = previousItem.Quantity;
+                }
+            }
+        }
+
+        /// <summary>
         /// The reload is async void, so its errors are caught inside GetDataHandler, not by the
         /// catch here.
         /// </summary>
